Every tap goes through GameObject.Find, which searches the whole scene by name. Taps are the commonest step in the menu, options and ad tests, which tap the same object several times in a row, and the example program taps by name as well. The builders already know every object they place, so this search is wasted. Taps on objects a builder placed should find them directly. Results must stay exactly as they are today: unknown, hidden, destroyed or renamed objects, and objects a builder did not place, behave as a plain search would. A tap must never reach an object from an earlier level.

Today Tap calls GameObject.Find(name) on every call. It then reads target.transform.position twice to form the screen point, queues the touch and plays a frame. Find has to walk the objects in the scene and compare names until it hits an active match, so each tap costs time in proportion to the size of the level. The callers lean on Tap hard. The ad tests tap "JaavidIran" five times and then three times in loops. The menu and options tests tap button after button, and the example program taps whatever name it is given. Yet nearly every name they use was created by At in the builder of the current level. At holds the exact GameObject, and the file then throws that reference away.

The fix that the file suggests is to have At record each object it places in a dictionary keyed by name. Tap then looks there first. I call the field byName and not placed, because At already uses placed for its local variable and would shadow the field. I need System.Collections.Generic for the dictionary, so that import comes in next to System.Reflection.

The dictionary must describe the current level only. Otherwise a tap on "Button_1" after moving from the menu to the options level would land on a leftover reference. Register is where every level's builder is handed to the player. I wrap each one there, the empty credit builder included, so it clears byName before it runs. The anonymous delegate form is already used for "credit", so it converts to whatever delegate type Player.levels holds, just as delegate { } does now. I keep the public builders MainMenu, Options, Game and Help as they are and do not put the clearing inside them. A direct call still works. It simply overwrites same-named entries, and the checks in Tap handle whatever else is stale.

A lookup hit is not trusted blindly, because Find's contract is narrower than "an object once created with this name". Find returns only active objects, probably meaning activeInHierarchy as in the engine, and only objects whose current name matches. So Tap takes the recorded object only if it is non-null, activeInHierarchy and still named name. Otherwise it falls back to GameObject.Find(name) exactly as before. That fallback covers several cases. One is objects a builder never placed with At, such as "Menu", "Options", "HUD", "AdManager" or "StarText". Another is anything a script creates at run time. It also covers placed objects that a script has since hidden, renamed or destroyed. Whether a destroyed object compares equal to null in this player still has to be checked. If it does not, the clearing per level still covers the common case of a level change.

Take Tap("BTN_sound") on the options level. Today Find searches the scene and returns the object At placed at (-4, 0, 3), and the touch goes to (-4, 3). With the lookup, "BTN_sound" is in byName, the object is active and still named BTN_sound, so the same object is used without a search. The touch goes to (-4, 3), followed by one frame and true. Now take Tap("Menu") on the menu level. "Menu" was made with new GameObject and never went through At, so it misses the dictionary, Find returns the menu object and the tap lands at its position as before. Finally suppose a script has deactivated "FreeIcon". The recorded object fails the activeInHierarchy check, Find runs, and if nothing else by that name is active it returns null. Tap then returns false, as it does today.

I also read the position once into a local Vector3 instead of going through transform.position twice. The point is the same, x and z with y dropped.

There is one narrow difference. Suppose a level had a second active object carrying the name of an At object, for example one a script spawned. Find might return either of the two, while the lookup prefers the one At placed. Within each builder the At names are all distinct, so no builder creates such a pair itself. If two At calls ever shared a name, the later one would win in the dictionary.

A test should pin down that repeated taps on a placed object still reach it, as in the loops on "JaavidIran". It should also check that tapping an object the builder did not place still works through the fallback. After loading another level, a tap on a name from the previous level must return false and not touch a stale object. And a deactivated placed object must make Tap return false.

The header comment says At places objects so Tap can find them by name. I extend it to say that At now records them for the level being built and that Tap usually finds them without searching the scene.

@@ -1,11 +1,13 @@
 /*
  * Builds each level's objects in code and registers the builders by level name with the player.
  * The menu, options, game and help levels get their objects; the credit level gets none. At places
- * every object at its own (x, z) spot, so Tap can find an object by name and queue a touch at that
- * spot. Placeholders and Textures fill texture and clip fields with blank objects named after the
+ * every object at its own (x, z) spot and records it by name for the level being built, so Tap can
+ * usually find an object without searching the scene and queue a touch at that spot. Placeholders
+ * and Textures fill texture and clip fields with blank objects named after the
  * field, so tests can read back which one is showing. The builders only create objects; their
  * scripts wake on the player's next frame.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,14 +18,18 @@
 /// </summary>
 public static class Scenes
 {
+	// The objects At placed for the level being built, by name. Each registered level starts it
+	// afresh, so Tap never reaches an object left over from an earlier level.
+	static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+
 	public static void Register()
 	{
-		Player.levels["_menu"] = MainMenu;
-		Player.levels["options"] = Options;
-		Player.levels["game"] = Game;
-		Player.levels["help"] = Help;
+		Player.levels["_menu"] = delegate { byName.Clear(); MainMenu(); };
+		Player.levels["options"] = delegate { byName.Clear(); Options(); };
+		Player.levels["game"] = delegate { byName.Clear(); Game(); };
+		Player.levels["help"] = delegate { byName.Clear(); Help(); };
 		// An empty builder, which tests load as a bare level before adding a single script to it.
-		Player.levels["credit"] = delegate { };
+		Player.levels["credit"] = delegate { byName.Clear(); };
 	}
 
 	/// <summary>
@@ -31,11 +37,17 @@
 	/// </summary>
 	public static bool Tap(string name)
 	{
-		GameObject target = GameObject.Find(name);
+		GameObject target;
+		// Objects placed by the current level are taken straight from byName. Anything else, or a
+		// placed object since destroyed, hidden or renamed, falls back to searching the scene.
+		if (!byName.TryGetValue(name, out target) || target == null || !target.activeInHierarchy
+			|| target.name != name)
+			target = GameObject.Find(name);
 		if (target == null) return false;
 		// The screen point is the object's x and z, with y dropped. True is returned once the
 		// object is found, whether or not anything reacts to the touch.
-		Player.Tap(new Vector2(target.transform.position.x, target.transform.position.z));
+		Vector3 spot = target.transform.position;
+		Player.Tap(new Vector2(spot.x, spot.z));
 		Player.Frame();
 		return true;
 	}
@@ -169,6 +181,7 @@
 	{
 		GameObject placed = new GameObject(name);
 		placed.transform.position = new Vector3(x, 0, z);
+		byName[name] = placed;
 		return placed;
 	}
 
